In the main menu editor, the text typed for a new top-level menu or submenu becomes both its caption and its internal name. Typing a title that another menu already uses therefore produces two menus with the same name, and nothing tells them apart except their place in the tree. Please give each newly added menu a name that no other menu in the edited tree has, at any depth and ignoring letter case, by putting a number after the typed text when it is taken. The caption must stay exactly as typed, a title that is still free should keep serving as the name, and existing menus must not be renamed.

Both handlers that create menus ask for a text and pass it twice to the `UserActionGroup` constructor, as `name, name`, with a null definition. The caption is what the user means to type. The name is an identifier, and here it is only a copy of the caption. Nothing between the input box and `CreateGroupNode` looks at which names the tree already holds, so a repeated title gives a repeated identifier.

That is easy to run into. Two submenus titled "Tools" under different parents are a reasonable layout, and so is a custom top menu whose title matches the name of a built-in one. I infer that the name matters beyond this control, since it is stored separately from the caption and probably serves for finding or translating a menu. Even without that, an identifier that does not identify is a poor thing to save.

Refusing a duplicate title and asking again would be the blunt answer, but the title is not at fault: equal captions in different places are legitimate. I would rather leave the caption alone and adjust only the name, which the user never typed as such. `GetUniqueMenuName` does that, and both handlers call it in the name position while still passing the raw text as the caption. This relies on the constructor taking name before caption. The two arguments are equal today, so the present call does not prove the order, and I have to check it against the constructor.

For the names already in use, I start from `GetMenus(currentActionsTree)` instead of reading the node tags myself. The program fills the menu definition it saves from that same call, so the comparison runs against the names that would be written out, wherever each one comes from. It probably builds fresh `Menu` objects on each call, which makes it safe to use as a read-only view; that is worth confirming. The list is built once per added menu, before the search for a free name begins.

`IsMenuNameUsed` then walks the items, skips anything that is not a `Menu`, compares the name, and descends into `menu.Items`. It takes the non-generic `IEnumerable` because the top level is a list of `Menu` while the nested level holds `MenuItem` objects, and one method can then serve both; hence the `System.Collections` import. The comparison is `OrdinalIgnoreCase`, because names differing only in case would be a trap for anyone reading the saved menu, and it does not depend on the current culture. Command items are left out on purpose: the aim is to tell menus apart, and a command sharing a word with a menu is a different matter.

Take a tree with a menu named "File" and suppose the user enters "File". Under the present lines the new group gets the name "File" and the caption "File", a second "File". Under the new lines the first check finds the name taken, the loop tries "File2", and the group gets the name "File2" with the caption "File". If "File2" exists as well, the result is "File3". Entering "file" in the first tree gives "file2" with the caption "file". Entering "Reports" where no menu has that name gives "Reports" for both, exactly as today.

A cancelled box still returns before any name is worked out. An empty text is still accepted, as it is now; only a second empty name would become "2". Duplicates already in a user's menu stay as they are, since only new groups go through this. The comment in `addTopMenuToolStripMenuItem_Click` says the text serves as both name and caption, so it has to be reworded.

A test should pin down the free title, the taken title, a clash with a deeply nested submenu, a clash in letter case only, and the step past an occupied "File2". In each case it should also assert that the caption equals the typed text, because that is the half most easily broken if the two constructor arguments are confused.

@@ -7,6 +7,7 @@
  * UserActionSeparator in Tag, and a node's check state becomes the saved Visible flag.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using GarreTix.Controls.Binders;
@@ -160,13 +161,13 @@
 
 		private void addTopMenuToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			// A cancelled input box returns null and nothing is added. The entered text serves as
-			// both name and caption.
+			// A cancelled input box returns null and nothing is added. The entered text becomes the
+			// caption, and also the name unless another menu already has it.
 			string name = InputForm.ShowLocalizedInputBox(ParentForm, this, "NewSubmenu", "NewSubmenuText");
 			if (name == null)
 				return;
 
-			FastTreeNode node = CreateGroupNode(new UserActionGroup(UserActionGroupType.Submenu, name, name, null));
+			FastTreeNode node = CreateGroupNode(new UserActionGroup(UserActionGroupType.Submenu, GetUniqueMenuName(name), name, null));
 			AddNodeToUserDefinitionTree(node);
 		}
 
@@ -189,9 +190,44 @@
 				if (name == null)
 					return;
 
-				FastTreeNode node = CreateGroupNode(new UserActionGroup(UserActionGroupType.Submenu, name, name, null));
+				FastTreeNode node = CreateGroupNode(new UserActionGroup(UserActionGroupType.Submenu, GetUniqueMenuName(name), name, null));
 				AddNodeToUserDefinitionTree(group, node);
 			}
+		}
+
+		/// <summary>
+		/// Returns the entered text itself when no menu in the tree has that name. Otherwise the
+		/// first free number, counting from 2, is appended to it.
+		/// </summary>
+		private string GetUniqueMenuName(string text)
+		{
+			IList<Menu> menus = GetMenus(currentActionsTree);
+			string name = text;
+			for (int number = 2; IsMenuNameUsed(menus, name); number++)
+			{
+				name = text + number;
+			}
+
+			return name;
+		}
+
+		/// <summary>
+		/// Looks for a menu with the given name among the items and, recursively, in their
+		/// submenus. Letter case is ignored, and items that are not menus are skipped.
+		/// </summary>
+		private static bool IsMenuNameUsed(IEnumerable items, string name)
+		{
+			foreach (MenuItem item in items)
+			{
+				var menu = item as Menu;
+				if (menu == null)
+					continue;
+
+				if (string.Equals(menu.Name, name, StringComparison.OrdinalIgnoreCase) || IsMenuNameUsed(menu.Items, name))
+					return true;
+			}
+
+			return false;
 		}
 
 		protected FastTreeNode GetSelectedSubMenu()
